Every pump moves fluid both ways. A falling handle pushes fluid from the output nozzle back into the input, and a stroke always moves exactly as much fluid as the handle travels. So a level cannot have a one-way pump, where the return stroke moves nothing, and cannot make a pump move more or less fluid per stroke.

The pump system should be configurable when it is built:
- how much fluid one unit of handle travel moves;
- whether a falling handle pumps backwards.

Existing setups that build the system with no arguments must keep today's behaviour exactly.

Today Update compares the stored LastHandleValue with the current handle value. It calls the difference diff. When diff is negative it takes FPMath.Abs(diff) of fluid from the input nozzle and puts it out of the output nozzle. When diff is positive it does the mirror image, from output back to input. Both branches spray at FluidGlobuleVelocity times the same absolute difference.

Two things are fixed by that code. The ratio of fluid to handle travel is always one, because the absolute difference itself is passed to TakeFluid. And the reverse branch always runs on a falling handle value. Neither can be changed without editing the system, so every pump in every level behaves the same way.

I want both to become choices made when the system is built. The system already gets built once in the setup code as new PumpSystem(). A constructor parameter therefore sets the value once, before any frame runs, and it is identical on every client. That keeps the simulation deterministic.

So I keep a parameterless constructor that chains to a new one, passing FP._1 and true. The existing setup line then compiles and behaves exactly as now. The new constructor takes an FP displacement and a bool reversible and stores them in readonly fields.

An obvious alternative is to put these values on PumpSpec, which Update already reads. PumpSpec is an asset defined elsewhere, though. Adding fields to it changes asset data and probably its serialized form, which this change should not touch. The constructor keeps the change inside the system itself.

The cost is that all pumps share one setting rather than varying per pump. That is acceptable for a first option, and it can move to the spec later if levels need it.

The two branches are near copies of each other: take from one nozzle, then put into the other with a velocity. I fold them into one private helper, MoveFluid(f, from, to, travel). The displacement multiplication then lives in one place. The helper takes travel * _displacement from the source nozzle and sprays it at FluidGlobuleVelocity * travel.

I deliberately leave the spray speed scaled by handle travel and not by the amount moved. That way a high-displacement pump delivers more fluid per stroke without its globules flying faster. With the default displacement of one, travel and amount are equal anyway, so nothing changes there. The helper's parameters are PumpNozzle pointers, which matches what GetPumpNozzle gives input and output today. The class is already unsafe, so pointer parameters are fine.

For the one-way mode, the else branch becomes "else if (diff > 0 && _reversible)". A falling handle on a one-way pump then moves no fluid at all. The final line that stores LastHandleValue stays where it is, outside the branches, so it still runs every tick.

That matters. The return stroke is simply spent, not remembered, so the next rising stroke is measured from wherever the handle came down to. A pump therefore never replays a backlog of travel. Both nozzle lookups also stay unconditional, as the existing comment says, so that comment remains true.

Displacement needs a bound. A negative value would hand TakeFluid a negative amount, and what the nozzle does with that is probably undefined. Zero would make the pump silently inert, which is almost certainly a setup mistake rather than a wish.

So the constructor throws ArgumentOutOfRangeException when displacement <= 0. That needs using System at the top. The throw happens once at setup, never inside a tick, so it cannot make frames diverge. The comparison against the integer 0 follows the file's own style, where diff is compared with 0 directly.

Concrete cases help here. Take a handle going from 0.3 to 0.5. Under the present lines diff is -0.2, so 0.2 is taken from the input nozzle and sprayed from the output at FluidGlobuleVelocity × 0.2. With the default constructor the new lines give exactly the same. Built with displacement 2, the new lines take 0.4 from the input but still spray at FluidGlobuleVelocity × 0.2.

Now the handle going back from 0.5 to 0.3. Today diff is 0.2, so 0.2 moves from output to input. A pump built with reversible false moves nothing, and LastHandleValue becomes 0.3 just as before.

Several comments have to follow the change. The file's header describes the handle-to-fluid conversion, and I add a sentence saying both the ratio and the reverse behaviour are chosen at construction. The worked example above the negative branch currently says 0.2 is taken from the input. That is only true for displacement one, so it now says 0.2 times the displacement is taken while the spray stays at FluidGlobuleVelocity × 0.2. The comment in the reverse branch gains the one-way case.

A test should pin down several things. The parameterless system must transfer exactly the handle travel in both directions, as now. A displacement of 2 must take twice the travel while the velocity passed to PutFluid stays proportional to the travel. A non-reversible system must move nothing on a falling handle yet still update LastHandleValue, so a following rise is measured from the lowered value. Constructing with zero or a negative displacement must throw.

OnInit does not change at all. Pumps, handles and nozzles are created as before.

@@ -3,14 +3,39 @@
  * nozzles, one for input and one for output. Each tick it snaps any handle that is not held back
  * to the pump's visual handle position. It then turns the change in handle value since the last
  * tick into fluid moved from one nozzle to the other. The last handle value kept on the pump is
- * the state that links one tick to the next.
+ * the state that links one tick to the next. How much fluid one unit of handle travel moves, and
+ * whether a falling handle value pumps fluid back, are chosen when the system is built.
  */
+using System;
 using Photon.Deterministic;
 
 namespace Quantum.Core
 {
     public unsafe class PumpSystem : SystemBase
     {
+        // Fluid moved per unit of handle travel. Set once when the system is built, so every
+        // client runs with the same value.
+        private readonly FP _displacement;
+
+        // When false, the pump has a check valve: a falling handle value moves no fluid.
+        private readonly bool _reversible;
+
+        // One unit of fluid per unit of handle travel, and the pump runs in both directions.
+        public PumpSystem() : this(FP._1, true)
+        {
+        }
+
+        public PumpSystem(FP displacement, bool reversible)
+        {
+            if (displacement <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displacement), "Pump displacement must be greater than zero.");
+            }
+
+            _displacement = displacement;
+            _reversible = reversible;
+        }
+
         public override void OnInit(Frame f)
         {
             PumpSpec spec = f.RuntimeConfig.PumpSpec.Instance;
@@ -81,27 +106,32 @@
                 var input = f.GetPumpNozzle(pump->Fields.InputNozzle);
                 var output = f.GetPumpNozzle(pump->Fields.OutputNozzle);
                 // A negative difference means the handle value rose. For example, going from 0.3
-                // to 0.5 gives diff = -0.2, so 0.2 is taken from the input nozzle and sprayed at
-                // the output with FluidGlobuleVelocity × 0.2.
+                // to 0.5 gives diff = -0.2, so 0.2 × the displacement is taken from the input
+                // nozzle and sprayed at the output with FluidGlobuleVelocity × 0.2.
                 if (diff < 0)
                 {
-                    var fluid = ((EntityRefPumpNozzle)input->EntityRef).TakeFluid(f, FPMath.Abs(diff));
-                    ((EntityRefPumpNozzle)output->EntityRef).PutFluid(f, fluid.FluidType, fluid.Amount,
-                        f.Global->RulesSpec.FluidGlobuleVelocity * FPMath.Abs(diff));
+                    MoveFluid(f, input, output, FPMath.Abs(diff));
                 }
-                else if (diff > 0)
+                else if (diff > 0 && _reversible)
                 {
                     // A falling handle value runs the pump in reverse, moving fluid from the
-                    // output nozzle back to the input nozzle. The spray speed again scales with
-                    // how far the handle moved.
-                    var fluid = ((EntityRefPumpNozzle)output->EntityRef).TakeFluid(f, FPMath.Abs(diff));
-                    ((EntityRefPumpNozzle)input->EntityRef).PutFluid(f, fluid.FluidType, fluid.Amount,
-                        f.Global->RulesSpec.FluidGlobuleVelocity * FPMath.Abs(diff));
+                    // output nozzle back to the input nozzle. A one-way pump moves nothing on
+                    // this stroke; the handle value below is still stored either way.
+                    MoveFluid(f, output, input, FPMath.Abs(diff));
                 }
 
                 // store last handle value to compare the next frame
                 pump->Fields.LastHandleValue = pump->GetHandleValue(f);
             }
         }
+
+        // Takes fluid in proportion to the handle travel from one nozzle and sprays it out of the
+        // other. The spray speed scales with the handle travel, not with the amount moved.
+        private void MoveFluid(Frame f, PumpNozzle* from, PumpNozzle* to, FP travel)
+        {
+            var fluid = ((EntityRefPumpNozzle)from->EntityRef).TakeFluid(f, travel * _displacement);
+            ((EntityRefPumpNozzle)to->EntityRef).PutFluid(f, fluid.FluidType, fluid.Amount,
+                f.Global->RulesSpec.FluidGlobuleVelocity * travel);
+        }
     }
 }
